Isolating a calculation zone ignores the ordering that selection bounds already follow. When two zones are requested in quick succession, or a selection change follows a zone, the slower, older request can still crop the view last. The zone is also reported as isolated, with the reset button refreshed, even when no section box was set.

The most recent request should win. A zone request should replace bounds updates still waiting, show the loading state during its lookup, and redraw the analysis display when done. Isolation should be reported only when the crop was really committed. Existing callers must keep working.

The header comment says bounds work is versioned through `_boundsCoordinator`, so work that finishes after a newer update has begun is dropped. Calculation-zone isolation does not live up to that. `ApplyCalcZoneBoundsAsync` resolves the working view id, awaits `GetDesignerDocAsync`, works out a box and writes it to the view, and at no point takes a version or asks whether it is still wanted.

That matters because the await on the designer document is a real gap in time. I know that the program starts this method without awaiting it in two places and awaits it in two others, so overlapping calls are possible. Whichever lookup finishes last writes the section box last, whatever order the user clicked in.

Take two requests, zone A and then zone B, where A's lookup is slow and B's is quick. Under the present lines B commits its box and records it, then A's lookup returns and A commits and records its own. The user asked for B last and is looking at A. With versions, say A holds 8 and B holds 9. When A's lookup returns, `IsCurrent(8)` is false and A leaves without touching the view, so B's crop stands.

The second fault is in what happens after the Revit call. `RecordIsolatedAnalysisBounds` is guarded by `applied`, but `IsZoneIsolated` is set and both notifications are raised regardless. If the working view is a floor plan, the `is not View3D` test returns early, `applied` stays false, nothing is recorded, and the view model still claims an isolated zone. With the new lines the flag keeps whatever value it had and neither notification is raised from here.

`applied` itself is also a little optimistic. It is set to true on the line after `transaction.Commit()`, whatever the commit returned. Revit reports the outcome as a `TransactionStatus`, and a commit can end in a rollback without throwing. Comparing the result with `TransactionStatus.Committed` makes the flag mean what its comment says, and everything after it depends on that flag.

The fix I prefer is to make a zone an ordinary participant in the coordinator, using the calls this class already makes for selections: cancel the debounce, begin an update, mark a pending apply, and complete it in the `finally` block. A separate counter just for zones would order zones among themselves, but it would not settle zone against selection, which is the same race with a different partner.

The version has to be taken before the lookup, not after it. If it were taken once the box is known, a slow old request would receive the newest number and win for exactly the wrong reason. The price is that a zone whose name cannot be resolved still supersedes a waiting debounce or an update that has not reached Revit. I accept that, because the user's latest action was the zone. When there is no session working view the method returns before it cancels anything.

To keep the flow readable I split the lookup and the arithmetic into `ResolveCalcZoneBoundsAsync`, which returns null when the document, the grid or any included point is missing. The arithmetic stays as it is: with no level above the highest point, the top is still that point plus 10 plus 1. The caller then has a single test, no box or no longer current, before it goes to Revit.

Beginning an update has a side effect. `ApplyAnalysisDisplayToViewAsync` probably drops a drawing whose version has moved on, as the header describes, so a zone request can cancel a redraw belonging to someone else. A successful zone therefore asks for a redraw, and one that applied nothing does the same from the `finally` block if it is still current. A superseded request stays silent, since its successor does the drawing.

Selections and zones now finish the same way: set the flag, raise `ShowResetButton` and `HasActiveFilter`, start the redraw without awaiting it. I put that in `PublishZoneIsolation` and use it from both. For selections the order and effect are the same as now, including marking the zone isolated when no section box was captured.

The selection path needs one guard of its own. After its candidate fetch it rebuilds the elevation options and carries on, even if a zone request arrived meanwhile. I let `RebuildElevOptions` run first, because fetched candidates are useful whoever owns the view, and only then return if the version is stale. The exit still passes through that method's `finally`, so the pending apply is completed.

I check currency before handing work to Revit rather than inside the section-box lambda. Work already queued probably runs in the order it was queued, so an older crop is simply replaced by the newer one, and it still stands if the newer zone turns out not to exist. That ordering of `RunAsync` still has to be checked. So does whether the load path begins a bounds update right after it starts a zone, since that update would now supersede the zone.

One visible shift is that the results loading state now starts before the lookup instead of after it. Keeping it narrower would need a second try block nested in the first. The lookup is part of what the user waits for, so covering it seems right, and begin and end remain paired on every exit, exceptions included.

Tests should hold the first of two lookups open, finish the second, then release the first and assert that only the second box is written and recorded. Another should begin a selection update during a zone lookup and expect no crop from the zone. Others should cover a view that is not 3D and an unknown zone name: `IsZoneIsolated` unchanged, no notifications, one redraw, and a balanced load state. A plain successful call should record the box, raise both notifications and redraw.

@@ -4,8 +4,10 @@
  * active, asking the user before switching, then hand off to the Apply methods. Those methods hold
  * a sync-back suppressor, do their model reads and writes inside _revit.RunAsync, record the
  * resulting section box, mark the zone as isolated and raise ShowResetButton and HasActiveFilter.
- * Bounds work is versioned through _boundsCoordinator, so candidate fetches and display rendering
- * that finish after a newer update has begun are dropped. ApplyAnalysisDisplayToViewAsync does the
+ * A calculation zone is marked as isolated only when its section box was really committed.
+ * Bounds work, for selections and calculation zones alike, is versioned through
+ * _boundsCoordinator, so candidate fetches, zone lookups and display rendering that finish after a
+ * newer update has begun are dropped. ApplyAnalysisDisplayToViewAsync does the
  * actual rendering and is skipped if the bounds version or _heatMapVersion moved on before it ran.
  */
 using System;
@@ -164,6 +166,13 @@
                         }
 
                         RebuildElevOptions();
+
+                        // The options are rebuilt in any case, but a newer update that began
+                        // during the fetch owns the view now.
+                        if (!_boundsCoordinator.IsCurrent(version))
+                        {
+                            return;
+                        }
                     }
                     else
                     {
@@ -236,13 +245,7 @@
 
                     // The zone is marked isolated whenever the lambda ran, even when no section
                     // box was captured.
-                    _analysisSelection.IsZoneIsolated = true;
-
-                    OnPropertyChanged(nameof(ShowResetButton));
-                    OnPropertyChanged(nameof(HasActiveFilter));
-
-                    // The redraw is not awaited; failures are logged under the method's name.
-                    RefreshAnalysisDisplayForCurrentBoundsAsync().FireAndForget(_logger, nameof(RefreshAnalysisDisplayForCurrentBoundsAsync));
+                    PublishZoneIsolation();
                 }
             }
             finally
@@ -279,6 +282,11 @@
             await ApplyCalcZoneBoundsAsync(gridName);
         }
 
+        /// <summary>
+        /// Crops the working view to the named calculation zone. The latest bounds request wins: a
+        /// zone that is overtaken by another zone or by a selection update while it is being looked
+        /// up leaves the view alone.
+        /// </summary>
         public async Task ApplyCalcZoneBoundsAsync(string gridName)
         {
             using ProjectSyncService.SyncBackSuppressor syncBackSuppressor = _syncService.SuppressSyncBack();
@@ -290,28 +298,92 @@
             }
 
             ElementId viewId = RevitIdHelper.FromLong(sessionWorkingViewId);
+
+            // The version is taken before the lookup, so that requests are ordered by when they were
+            // made and not by how long their lookups take.
+            CancelDebounce();
+            int version = _boundsCoordinator.BeginUpdate();
+            _boundsCoordinator.MarkPendingApply();
+            BeginCalculationResultsRevitLoad();
+            bool applied = false;
+            try
+            {
+                BoundingBoxXYZ bounds = await ResolveCalcZoneBoundsAsync(viewId, gridName);
+                // Either there is nothing to crop to, or a newer update began during the lookup.
+                // The finally block still completes the pending apply.
+                if (bounds == null || !_boundsCoordinator.IsCurrent(version))
+                {
+                    return;
+                }
+
+                await _revit.RunAsync(app =>
+                {
+                    Document document = app.ActiveUIDocument?.Document;
+                    // If the working view is missing or is not 3D, applied stays false.
+                    if (document?.GetElement(viewId) is not View3D view3D)
+                    {
+                        return;
+                    }
+
+                    using Transaction transaction = new Transaction(document, "Isolate calculation zone");
+                    transaction.Start();
+                    // The section box is switched on before the bounds are set, and both happen
+                    // inside one transaction.
+                    view3D.IsSectionBoxActive = true;
+                    view3D.SetSectionBox(bounds);
+                    // Revit can roll a commit back without throwing, so its status decides.
+                    applied = transaction.Commit() == TransactionStatus.Committed;
+                });
+
+                // Bounds are recorded and the zone is marked isolated only after the section box
+                // was actually committed.
+                if (applied)
+                {
+                    RecordIsolatedAnalysisBounds(bounds);
+                    PublishZoneIsolation();
+                }
+            }
+            finally
+            {
+                EndCalculationResultsRevitLoad();
+                _boundsCoordinator.TryCompletePendingApply(version, applied);
+                if (!applied && _boundsCoordinator.IsCurrent(version))
+                {
+                    // Taking a version dropped any drawing that was in flight. With no crop and no
+                    // newer update to redraw, it has to be asked for again here.
+                    RefreshAnalysisDisplayForCurrentBoundsAsync().FireAndForget(_logger, nameof(RefreshAnalysisDisplayForCurrentBoundsAsync));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the named calculation zone and returns the section box around it, or null when
+        /// there is no designer document, no such zone or no included point.
+        /// </summary>
+        private async Task<BoundingBoxXYZ> ResolveCalcZoneBoundsAsync(ElementId viewId, string gridName)
+        {
             WarpDesignerDocument designerDocument = await GetDesignerDocAsync(viewId);
             if (designerDocument == null)
             {
-                return;
+                return null;
             }
 
             // The grid is matched by exact, case-sensitive label, and the first match wins.
             WarpCalcGrid warpCalcGrid = designerDocument.CalcGrids.FirstOrDefault(g => g.Label == gridName);
             if (warpCalcGrid == null)
             {
-                return;
-            }
-
-            // Only points flagged Included shape the box; if every point is excluded, nothing is
-            // changed.
+                return null;
+            }
+
+            // Only points flagged Included shape the box; if every point is excluded, there is no
+            // box to return.
             List<WarpXYZ> points = warpCalcGrid.CalcPoints
                 .Where(p => p.Included)
                 .Select(p => p.Location)
                 .ToList();
             if (points.Count == 0)
             {
-                return;
+                return null;
             }
 
             // The box pads 2 in X and Y and 1 below, and its top snaps to 1 above the lowest level
@@ -328,51 +400,26 @@
                 .Where(elevation => elevation > zTop)
                 .DefaultIfEmpty(zTop + 10.0)
                 .Min() + 1.0;
-            BoundingBoxXYZ bounds = new BoundingBoxXYZ
+            return new BoundingBoxXYZ
             {
                 Min = new XYZ(minX, minY, minZ),
                 Max = new XYZ(maxX, maxY, maxZ)
             };
-
-            BeginCalculationResultsRevitLoad();
-            bool applied = false;
-            try
-            {
-                await _revit.RunAsync(app =>
-                {
-                    Document document = app.ActiveUIDocument?.Document;
-                    // If the working view is missing or is not 3D, applied stays false.
-                    if (document?.GetElement(viewId) is not View3D view3D)
-                    {
-                        return;
-                    }
-
-                    using Transaction transaction = new Transaction(document, "Isolate calculation zone");
-                    transaction.Start();
-                    // The section box is switched on before the bounds are set, and both happen
-                    // inside one transaction.
-                    view3D.IsSectionBoxActive = true;
-                    view3D.SetSectionBox(bounds);
-                    transaction.Commit();
-                    applied = true;
-                });
-            }
-            finally
-            {
-                EndCalculationResultsRevitLoad();
-            }
-
-            // Bounds are recorded only after the section box was actually committed.
-            if (applied)
-            {
-                RecordIsolatedAnalysisBounds(bounds);
-            }
-
-            // The isolation flag and change notifications are raised whether or not the box was
-            // applied.
+        }
+
+        /// <summary>
+        /// Marks the zone as isolated, tells the bindings that depend on it and starts a redraw for
+        /// the bounds now in force. Shared by the selection and calculation-zone updates.
+        /// </summary>
+        private void PublishZoneIsolation()
+        {
             _analysisSelection.IsZoneIsolated = true;
+
             OnPropertyChanged(nameof(ShowResetButton));
             OnPropertyChanged(nameof(HasActiveFilter));
+
+            // The redraw is not awaited; failures are logged under the method's name.
+            RefreshAnalysisDisplayForCurrentBoundsAsync().FireAndForget(_logger, nameof(RefreshAnalysisDisplayForCurrentBoundsAsync));
         }
 
         /// <summary>
